Two results saved to the same folder within one step of the system clock get the same file name, so the second save can fail and that card read is lost. Every save in a running program should get its own file, named by a tick count that always rises in save order.

Save(string path, string extension) takes DateTime.Now and uses its Ticks as the whole file name. A tick is 100 nanoseconds, but the system clock often advances in much coarser steps, so two calls close together can read the same value. The name then identifies a clock reading and not a save, although the code relies on it being unique for both the .tmp file and the final file.

Suppose two results go to C:\out with extension "uml" and both calls read 638000000000000000 ticks. Under the present lines the first call produces 638000000000000000.uml. The second writes its own .tmp file and then tries to rename it to the same .uml name, so File.Move throws an IOException if the first file is still there. If the calls overlap on two threads, they can already collide on the .tmp file. With the new lines the second call gets 638000000000000001, and both files exist.

I keep the last time handed out in a static field and move one tick past it whenever the clock has not advanced. The read and the update sit under a lock, because two threads could otherwise still receive the same value. Checking File.Exists and retrying would leave a gap between the check and the write. A GUID in the name would change the tick-only naming, which whatever picks up these files probably relies on. The static members are private, so XmlSerializer does not write them and the stored XML keeps its format.

If the clock is set back, names continue from the last value until the clock catches up, so they run ahead of the real time but stay in save order. A save that fails merely uses up one value. Two separate processes writing to one folder can still collide, since the field is per process. A test should save many results in a tight loop to an empty folder, then check that there is one .uml file per save and that the names follow the order of the saves. A second test should do the same from several threads and check the count.

@@ -1,6 +1,7 @@
 /*
  * XML-serializable record of one card read or result, written to disk with XmlSerializer. Save
- * serializes the object to a file named from the current tick count with a .tmp extension, then
+ * serializes the object to a file named from the current tick count, moved forward if an earlier
+ * save in this process already reached it, with a .tmp extension, then
  * renames it to the requested extension. The parameterless Save uses ".uml", so the file appears
  * under its final name only after it has been written. splitTimes holds SplitTime items, and
  * GetOrders, GetControlpoints and GetTimes copy their fields into arrays that keep the list's
@@ -107,6 +108,9 @@
         [XmlIgnore]
         private string savePath;
 
+        private static readonly object saveTimeLock = new object();
+        private static DateTime lastSaveTime = DateTime.MinValue;
+
         /// <summary>
         /// Required by XmlSerializer, which creates instances through a public parameterless
         /// constructor.
@@ -132,10 +136,26 @@
             Save(this.savePath, "uml");
 		}
 
+        /// <summary>
+        /// Returns the current time, or one tick after the previously returned time when the clock
+        /// has not moved past it, so that no two saves in this process share a file name.
+        /// </summary>
+        private static DateTime NextSaveTime()
+        {
+            lock (saveTimeLock)
+            {
+                DateTime now = DateTime.Now;
+                if (now <= lastSaveTime)
+                    now = lastSaveTime.AddTicks(1);
+                lastSaveTime = now;
+                return now;
+            }
+        }
+
         public void Save(string path, string extension)
         {
 
-            DateTime myDate = DateTime.Now;
+            DateTime myDate = NextSaveTime();
             if (!path.EndsWith(@"\")) path += @"\";
             // Example: ticks T and extension "uml" give <path>\T.tmp, which is renamed to
             // <path>\T.uml; a trailing backslash is added to path first.
